Looking up a record, selecting one or asking for a data source through the database proxy can come back empty, yet the interface never says so. Its signatures look as if a result is always there, so the compiler stays silent when a caller uses one unchecked. Make the contract state which results and which arguments may be null, in a form the compiler checks, and bring the comments into line. Runtime behaviour must not change and existing calls must still compile, though unchecked uses may now draw warnings.

The interface is written without any nullability information. GetDb is declared as returning a plain IDataSource, the selection methods return a plain IDataObject or object, and the Try forms hand out a plain out parameter. Yet the same lines already admit null: SelectDbObject gives its type argument a default of null, and SelectDbObjectFromTables does so for both predicate and dataSource. To a caller compiled with nullable checking, all of this is unannotated, so the compiler neither warns about an unchecked result nor confirms that a null argument is welcome.

The rest of the program already behaves as if null were part of the contract. The implementing class declares several of these results and the dataSource parameter as nullable, and the insulation lookup in the piping code calls GetDb with a null-conditional access. The OPS add-in passes dbDoc?.DataSource to SetActiveDataBase, so a null source reaches that method too. The cause is therefore a contract that lags behind its implementation. Anyone holding the interface rather than the class loses the information.

I want the fix in the signatures, not only in prose. A comment saying that a selection can be cancelled helps whoever reads it, but it does not stop anyone from dereferencing the result. Throwing when nothing is chosen would turn an ordinary outcome into an exception and break callers that test for null today. So I turn the nullable context on for this file and mark the results and arguments that may be null. These are reference types, so the annotations do not alter the compiled parameter types, the defaults or the overloads.

Take a caller with nullable checking on that writes GetDb(t).GetDataTypedSource(t) for a type that has no source. Under the present declaration it compiles without a word and fails with a NullReferenceException at run time. With IDataSource? it still compiles and still fails if left alone, but the compiler reports a possible null dereference at that spot. The form using ?. compiles cleanly both before and after. In the same way, SetActiveDataBase(null) is accepted today only because the parameter is unannotated; with IDataSource? it is accepted on purpose.

Once the context is on, every unmarked reference type reads as never null, so the unmarked ones need care as well. I mark GetDataObject as nullable because a lookup by id can probably miss, and promising a record would be the riskier mistake. In SelectDbFromTables and the two Try methods the predicate stays non-null, since nothing in their signatures suggests that it may be omitted, while dataSource becomes nullable to agree with the implementation. DeviceAssembly is neither a lookup nor a selection, so I leave its declaration alone. It now reads as non-null, and whether it is always set before use still has to be checked.

The out parameters become nullable too. An attribute tying a non-null value to a true return would be more exact, but I am not sure that the target framework supplies it, so a plain nullable out is the safer choice. The comment on the Try method calls predicate and dataSource required, which could be read as forbidding null. It should say that both must be passed but that dataSource may be null. The header and the selection summary should mention empty results as well.

The visible consequence is new compiler warnings, mainly where a result is used unchecked. The implementation declares the predicate of SelectDbObjectFromTables as non-null while the interface defaults it to null, so a mismatch warning there is likely, and a fair one. Whether the build treats warnings as errors has to be checked before merging. There is no runtime behaviour to test; what deserves pinning down is a small nullable-enabled compile check in which GetDb(t).GetDataTypedSource(t) warns, while a null-conditional call and SetActiveDataBase(null) do not.

@@ -4,7 +4,9 @@
  * choice. Selection overloads return either a plain object or an IDataObject, several take an
  * optional dbId defaulting to -1, and the Try forms return a bool with the result in an out
  * parameter. GetDb returns an IDataSource for a type, and SetActiveDataBase sets one.
+ * Results marked nullable are null when there is no record, selection or data source to return.
  */
+#nullable enable
 using Prisarix.Data;
 using System;
 using System.Collections.Generic;
@@ -14,46 +16,50 @@
 {
     public interface IDatabaseProxyComponent
     {
-        IDataObject GetDataObject(Type table, int dbId);
+        IDataObject? GetDataObject(Type table, int dbId);
 
         int SetObjectDbIdByUser(IRefToDb acadWrp, string dbFilter);
 
         int SelectObjectDbIdByUser(IRefToDb acadWrp, string dbFilter);
 
-        object SelectDbObject(Type dbType, string dbFilter, UserSelectPredicate constraintsPredicate, int dbId = -1);
-        object SelectDbObject<T>(Predicate<T> constraintsPredicate) where T : class;
+        object? SelectDbObject(Type dbType, string dbFilter, UserSelectPredicate constraintsPredicate, int dbId = -1);
+        object? SelectDbObject<T>(Predicate<T> constraintsPredicate) where T : class;
 
-        object SelectDbObject<T>(Predicate<T> constraintsPredicate, NewFiltredObjectDelegate newFiltredObjectDelegate) where T : class;
+        object? SelectDbObject<T>(Predicate<T> constraintsPredicate, NewFiltredObjectDelegate newFiltredObjectDelegate) where T : class;
 
-        IDataObject SelectDataObject<T>(Predicate<T> constraintsPredicate, UserSelectOptions option, Type dbIdType, int dbId = -1) where T : class;
+        IDataObject? SelectDataObject<T>(Predicate<T> constraintsPredicate, UserSelectOptions option, Type dbIdType, int dbId = -1) where T : class;
 
-        IDataObject SelectDataObject<T>(Predicate<T> constraintsPredicate, Type dbIdType, int dbId = -1) where T : class;
+        IDataObject? SelectDataObject<T>(Predicate<T> constraintsPredicate, Type dbIdType, int dbId = -1) where T : class;
 
-        IDataObject SelectDataObject(Type type);
+        IDataObject? SelectDataObject(Type type);
 
-        IDataObject SelectDataObject(List<Type> types, Type dbIdType, int dbId);
+        IDataObject? SelectDataObject(List<Type> types, Type dbIdType, int dbId);
         
-        IDataObject SelectDataObject(List<Type> types);
+        IDataObject? SelectDataObject(List<Type> types);
 
-        Object SelectDbObject(Type type = null, int dbId = -1);
+        Object? SelectDbObject(Type? type = null, int dbId = -1);
 
-        IDataObject SelectDbFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource dataSource);
+        IDataObject? SelectDbFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource? dataSource);
 
-        /// <summary> With no predicate every record is offered; with no data source the first type's active one is used. </summary>
-        object SelectDbObjectFromTables(List<Type> types, UserSelectPredicate predicate = null, IDataSource dataSource = null);
+        /// <summary>
+        /// With no predicate every record is offered; with no data source the first type's active one is used.
+        /// The result is null when nothing is selected.
+        /// </summary>
+        object? SelectDbObjectFromTables(List<Type> types, UserSelectPredicate? predicate = null, IDataSource? dataSource = null);
 
         Assembly DeviceAssembly { get; set; }
 
-        IDataSource GetDb(Type type);
+        IDataSource? GetDb(Type type);
 
-        void SetActiveDataBase(IDataSource source);
+        void SetActiveDataBase(IDataSource? source);
 
         /// <summary>
         /// Try counterpart of SelectDbObjectFromTables; unlike it, predicate and dataSource are
-        /// required arguments here.
+        /// required arguments here, though dataSource may be null. dbObject can be null, so check
+        /// the returned value before using it.
         /// </summary>
-        bool TrySelectDbObjectFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource dataSource, out object dbObject);
+        bool TrySelectDbObjectFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource? dataSource, out object? dbObject);
 
-        bool TrySelectDbFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource dataSource, out IDataObject dataObject);
+        bool TrySelectDbFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource? dataSource, out IDataObject? dataObject);
     }
 }
